The date part lookup behind DATEADD and the day-part check knows only the singular names and a few abbreviations. Common spellings that Snowflake accepts, such as DAYS, MONTHS, MON, QTR, WEEKOFYEAR or YRS, are treated as unknown, so valid date arithmetic is refused although its unit is supported. Accept Snowflake's plurals and remaining abbreviations for day, week, month, quarter and year, both when shifting and when asking whether a part means days. Y and W on their own must stay unknown, because T-SQL gives them other meanings. Every spelling recognised today must keep its unit.

The comment above UnitsByPart says that every abbreviation is mapped onto its unit, but the table does not bear that out. It holds fifteen keys, three for each unit: the singular name and two short forms. Snowflake accepts more than that for the same five units, including the plurals and forms such as MON, QTR, WOY and YR. None of those is a key, so a perfectly ordinary part is treated exactly like a misspelt one.

The effect shows in both entry points. TryShift sets shifted to its default, trims and upper-cases the part, looks it up, and returns false on a miss. IsDayPart does the same normalising and simply answers false. Neither can tell a caller that the unit is supported and only the spelling is unfamiliar. DateAddFunction tests the result of TryShift, and ParameterBoundChecker tests IsDayPart on a constraint's unit, so both probably give up on an expression they could have handled.

Take TryShift with the part "months", the number 1 and the date 2024-01-31. Today the text becomes MONTHS, the lookup misses, and the method returns false with shifted left at 0001-01-01. With MONTHS listed under DateUnit.Month, the lookup succeeds and the call takes the same path as "Month" does, so it returns true with 2024-02-29, clamped to the last day as the summary promises. Likewise, IsDayPart("days") answers false now and will answer true.

One tempting shortcut is to strip a trailing S before the lookup, which would cover the plurals without listing them. I don't want it, because it would also accept inventions such as DDS or MMS, and it does nothing for WEEKOFYEAR, WOY or MON. The parts are a closed vocabulary, so an explicit list is the honest way to write them down.

I could also add the sixteen missing spellings to the existing dictionary initializer. That works, but it makes a flat run of thirty-one entries in which the unit is repeated on every line, and seeing whether one unit is complete means scanning all its neighbours. I prefer one row per unit, holding the unit and its spellings, in SpellingsByUnit. UnitsByPart keeps its name, its type and its ordinal comparer, and is filled from those rows, so the lookups in IsDayPart and TryShift need no change to their code.

Filling the dictionary through Add brings a small benefit. The indexer syntax used today lets a repeated key silently overwrite the earlier one, so a spelling listed under two units would take whichever came last. Add throws on a duplicate, so such a mistake breaks the first use of the table and any test that touches it. The cost is a dependency on order: static field initializers run in textual order, so SpellingsByUnit has to be declared before UnitsByPart. I want a comment to say so, because moving the two fields around would otherwise look harmless.

The single letters Y and W need a deliberate decision. Snowflake reads them as year and week, but T-SQL reads Y as the day of the year and W as the weekday. The current table already contains WW and QQ, which are T-SQL short forms, so text from that dialect probably reaches this class. If Y were accepted, a T-SQL expression that adds one day could come out a year later with no sign of trouble. An unknown part merely yields false, which is the safer failure, so I leave both letters out and state the reason in the class summary and beside the table.

All fifteen present spellings go into the new rows under the units they have now, so no part that resolves today changes its meaning. The visible difference is limited to parts that used to miss: TryShift can now succeed for them, and IsDayPart is true for DAYS and DAYOFMONTH as well. DateAddInverse benefits in the same way, and it still applies the shift again and compares the result before it trusts an inverse. NeutralDateParts also passes its unit to TryShift, and it is worth checking that nothing there relies on a plural being refused.

Some comments have to follow. The TryShift summary mentions only the representable range as a reason for false, although an unknown part has always been another, and with Y and W left out on purpose that reason deserves a place. The comment at the lookup should mention a plural and point to the table. A short remark on DateUnit should say that a new unit needs both a row of spellings and a way to shift, since the enum and the rows now have to be kept together by hand.

A test should run every spelling of each unit through TryShift and compare the result with that of the singular name, using 2024-01-31 so that month clamping is exercised as well. It should include lower case and surrounding blanks, for instance " qtrs ". It should also pin that "y" and "w" return false, that IsDayPart is true for "days" and "dayofmonth", and that IsDayPart stays false for "weeks" and for null.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The calendar qualifiers Snowflake's DATEDIFF and DATEADD accept for dates,
-/// and their shift of whole dates along the real calendar.
+/// and their shift of whole dates along the real calendar. A bare Y or W is
+/// not among them, though Snowflake accepts both, because T-SQL gives those
+/// letters other meanings.
 /// </summary>
 internal sealed class DatePartArithmetic
 {
     /// <summary>
-    /// Whether the qualifier names whole days.
+    /// Whether the qualifier names whole days, in any spelling of the day.
     /// </summary>
     public static bool IsDayPart(string part)
         => part is not null && UnitsByPart.TryGetValue(part.Trim().ToUpperInvariant(), out var unit) && unit is DateUnit.Day;
@@ -17,13 +19,15 @@
     /// <summary>
     /// The date <paramref name="number" /> units of the qualified part past
     /// <paramref name="date" />, the months of a month added clamped to their
-    /// last day; false when the date leaves the range representable.
+    /// last day; false when the part is no known spelling or the date leaves
+    /// the range representable.
     /// </summary>
     public bool TryShift(string part, int number, DateOnly date, out DateOnly shifted)
     {
         // Default keeps the out value defined on every false return.
         shifted = default;
-        // The part is trimmed and upper-cased, so " mm " and "Month" both find their unit.
+        // The part is trimmed and upper-cased, so " mm ", "Month" and "months" all find their
+        // unit. A spelling that SpellingsByUnit does not list is refused.
         if (!UnitsByPart.TryGetValue(part.Trim().ToUpperInvariant(), out var unit))
         {
             return false;
@@ -62,27 +66,39 @@
     /// </summary>
     private const int MonthsPerQuarter = 3;
 
-    // DATEDIFF's and DATEADD's shared parts, their spellings canonical
-    // and every abbreviation mapped onto its unit.
-    private static readonly Dictionary<string, DateUnit> UnitsByPart = new(StringComparer.Ordinal)
+    // DATEDIFF's and DATEADD's shared parts: each unit beside its upper-cased names,
+    // plurals and abbreviations. Y and W stay out, because T-SQL reads them as the day
+    // of the year and the weekday, and a wrong date is worse than a refused part.
+    private static readonly (DateUnit Unit, string[] Spellings)[] SpellingsByUnit =
     {
-        ["DAY"] = DateUnit.Day,
-        ["DD"] = DateUnit.Day,
-        ["D"] = DateUnit.Day,
-        ["WEEK"] = DateUnit.Week,
-        ["WK"] = DateUnit.Week,
-        ["WW"] = DateUnit.Week,
-        ["MONTH"] = DateUnit.Month,
-        ["MM"] = DateUnit.Month,
-        ["M"] = DateUnit.Month,
-        ["QUARTER"] = DateUnit.Quarter,
-        ["QQ"] = DateUnit.Quarter,
-        ["Q"] = DateUnit.Quarter,
-        ["YEAR"] = DateUnit.Year,
-        ["YY"] = DateUnit.Year,
-        ["YYYY"] = DateUnit.Year
+        (DateUnit.Day, new[] { "DAY", "DAYS", "DAYOFMONTH", "DD", "D" }),
+        (DateUnit.Week, new[] { "WEEK", "WEEKS", "WEEKOFYEAR", "WOY", "WY", "WK", "WW" }),
+        (DateUnit.Month, new[] { "MONTH", "MONTHS", "MON", "MONS", "MM", "M" }),
+        (DateUnit.Quarter, new[] { "QUARTER", "QUARTERS", "QTR", "QTRS", "QQ", "Q" }),
+        (DateUnit.Year, new[] { "YEAR", "YEARS", "YR", "YRS", "YY", "YYY", "YYYY" })
     };
 
+    // Must stay below SpellingsByUnit: static fields are initialized in textual order.
+    private static readonly Dictionary<string, DateUnit> UnitsByPart = IndexSpellings();
+
+    /// <summary>
+    /// The units keyed by spelling; a spelling listed under two units throws.
+    /// </summary>
+    private static Dictionary<string, DateUnit> IndexSpellings()
+    {
+        var units = new Dictionary<string, DateUnit>(StringComparer.Ordinal);
+        foreach (var (unit, spellings) in SpellingsByUnit)
+        {
+            foreach (var spelling in spellings)
+            {
+                units.Add(spelling, unit);
+            }
+        }
+
+        return units;
+    }
+
+    // A new unit needs a row in SpellingsByUnit and an arm in TryShift.
     private enum DateUnit
     {
         Day,
